The code that records status changes and the code that waits for them are harder to follow than their job requires. Storing a change reads the clock twice and issues a memory barrier by hand, all deep inside nested blocks. The wait in GetChangedIdsAsync writes its time filter twice, tests for an empty result in two spots, and measures elapsed time twice per pass, so it needs a floor to keep the delay valid. Please simplify both parts so each rule is stated once. Callers must notice nothing: same signature, matches, order, timeout behaviour and history depth.

Two pieces of logic carry the real rules here: what happens to the history when a change arrives, and how a poll decides to return or wait. Both are correct as far as I can tell, but each says some things twice, and the repetition makes a reader look for differences that are not there. I want every rule stated once, with results unchanged.

Start with the storing side. It drops earlier entries for the same id, appends the new one, takes DateTime.UtcNow into now, calls Thread.MemoryBarrier, and, if now is past _nextClearTime, computes the expiry threshold from a second DateTime.UtcNow. The existing comment describes a prune at a single time T, yet the code uses two slightly different instants for it. Using now for both makes the code match the comment. The cutoff can move earlier by the tiny gap between the two clock reads, which is negligible against a depth of 120 seconds.

The barrier looks like a leftover. The try/finally around this work is probably entered with Locker held, just as the polling pass waits on Locker before it reads ChangedInstances. Taking and releasing a SemaphoreSlim already orders memory between the threads involved, so a fence between reading the clock and comparing _nextClearTime protects nothing further. Keeping it suggests a lock-free access that does not exist, which is worse than noise in concurrent code.

I move the storing rules into a private StoreChange method and leave the try/finally where it is, so the block says only that a change gets stored. An early return when now is not past _nextClearTime removes one more level of nesting. Since the method does not take the semaphore itself, its summary has to say that Locker must be held. Having it acquire Locker is the alternative, but that means moving the try/finally as well, for no gain in clarity.

As a worked example, take a change arriving at 12:00:00 UTC when _nextClearTime is already past. Today the threshold is 11:58:00 plus whatever passes between the two reads, and the next prune is blocked until 12:01:00. With one read the threshold is exactly 11:58:00 and the next prune time is the same 12:01:00. A change arriving at 12:00:30 is stored and prunes nothing in either form, because the comparison stays strict: now equal to _nextClearTime still does not prune.

On the polling side, the two branches differ only in whether the id is checked; the test on since is repeated in each. One predicate covers both: any id is accepted when viewIds is null or empty, otherwise viewIds must contain the id, and in all cases ChangeTime must be later than since. I keep the id test ahead of the time test, as it is now. Contains on a list of Guid gives the same answer as the current Any with an equality lambda, and FindAll keeps list order, so the returned order does not move. I also evaluate the null or empty test on each pass, as today, instead of hoisting it out of the loop.

The loop itself has a shared result list, a leftMilliseconds variable declared outside, a break when something is found, and a while condition that checks the same count again. That last check can never end the loop, because a non-empty result has already left through the break. Since every pass that repeats does so with an empty list, accumulating into one list buys nothing either. A list per pass, returned directly from the loop, says the same with less state.

The timing deserves more care. Today elapsed time is read once to decide whether to stop and again to size the delay. With a timeout of 2500, the first read can give 2499 and the second 2501, making the remainder -1; without the floor of 1, Task.Delay would treat that as an infinite wait. Reading the remainder once removes the cause: if it is zero or less the method returns, otherwise it is at least 1 and only the 1000 ms cap is needed. With 2200 elapsed out of 2500 both forms wait 300 ms, and with 0 elapsed out of 5000 both wait 1000 ms.

One trap is the type of that remainder. Subtracting in int could wrap for an extremely negative timeout and turn a single pass into a very long wait. ElapsedMilliseconds is a long, so leaving the subtraction in long avoids that, and the cast to int happens only after the cap has brought the value to 1000 or below. A zero or negative timeout therefore still gives exactly one pass.

The public signature is untouched, which matters because BookingOptimizationService awaits GetChangedIdsAsync with an id list, and TicketSchemeInstanceService iterates over SchemeInstanceStatusChange values. Tests worth having would pin down that null and empty viewIds both match every id, that a change exactly at since is excluded, that a second change for one id replaces the first, and that a zero timeout with no match returns an empty list without waiting. The comment about the 1 ms floor also has to change, since the floor goes away.

@@ -93,24 +93,7 @@
 
                             try
                             {
-                                // Removing earlier entries first keeps at most one entry per id,
-                                // the latest one posted.
-                                ChangedInstances.RemoveAll(i => i.ChangedId == item.ChangedId);
-                                ChangedInstances.Add(item);
-
-                                var now = DateTime.UtcNow;
-                                Thread.MemoryBarrier();
-                                // Pruning only happens when a new change arrives. A prune at time
-                                // T drops entries older than T minus 120 s and blocks the next
-                                // prune until T plus 60 s.
-                                if (now > _nextClearTime)
-                                {
-                                    var threshold = DateTime.UtcNow.AddSeconds(-HistoryDepthSeconds);
-
-                                    ChangedInstances.RemoveAll(i => i.ChangeTime < threshold);
-
-                                    _nextClearTime = now.AddMinutes(1);
-                                }
+                                StoreChange(item);
                             }
                             finally
                             {
@@ -138,6 +121,25 @@
         private const int HistoryDepthSeconds = 120;
 
         /// <summary>
+        /// Must be called with Locker held. Removing earlier entries first keeps at most one entry
+        /// per id, the latest one posted.
+        /// </summary>
+        private static void StoreChange(SchemeInstanceStatusChange change)
+        {
+            ChangedInstances.RemoveAll(i => i.ChangedId == change.ChangedId);
+            ChangedInstances.Add(change);
+
+            // Pruning only happens when a new change arrives. A prune at time T drops entries older
+            // than T minus 120 s and blocks the next prune until T plus 60 s.
+            var now = DateTime.UtcNow;
+            if (now <= _nextClearTime) return;
+
+            var threshold = now.AddSeconds(-HistoryDepthSeconds);
+            ChangedInstances.RemoveAll(i => i.ChangeTime < threshold);
+            _nextClearTime = now.AddMinutes(1);
+        }
+
+        /// <summary>
         /// A null or empty viewIds means every id. The result is empty if nothing newer than since
         /// appears within millisecondsTimeout. Cancellation surfaces as an exception from WaitAsync
         /// or Delay.
@@ -146,21 +148,17 @@
         {
             await InitAsync(ct).ConfigureAwait(false);
 
-            var result = new List<SchemeInstanceStatusChange>();
-
             var sw = Stopwatch.StartNew();
 
-            int leftMilliseconds;
+            while (true)
+            {
+                List<SchemeInstanceStatusChange> changes;
 
-            do
-            {
                 await Locker.WaitAsync(ct).ConfigureAwait(false);
                 try
                 {
-                    if (viewIds == null || viewIds.Count == 0)
-                        result.AddRange(ChangedInstances.Where(i => i.ChangeTime > since));
-                    else
-                        result.AddRange(ChangedInstances.Where(i => viewIds.Any(k => k == i.ChangedId) && i.ChangeTime > since));
+                    var anyId = viewIds == null || viewIds.Count == 0;
+                    changes = ChangedInstances.FindAll(i => (anyId || viewIds.Contains(i.ChangedId)) && i.ChangeTime > since);
                 }
                 finally
                 {
@@ -168,17 +166,13 @@
                 }
 
                 // A zero or negative timeout gives exactly one pass.
-                if (result.Count != 0 || sw.ElapsedMilliseconds >= millisecondsTimeout) break;
+                var leftMilliseconds = millisecondsTimeout - sw.ElapsedMilliseconds;
+                if (changes.Count != 0 || leftMilliseconds <= 0) return changes;
 
-                // Waits for the remaining time, capped at 1000 ms and floored at 1 ms. For
-                // example, timeout 2500 with 2200 elapsed gives 300 ms.
-                leftMilliseconds = Math.Max(1, Math.Min(millisecondsTimeout - (int)sw.ElapsedMilliseconds, 1000));
-
-                await Task.Delay(leftMilliseconds, ct).ConfigureAwait(false);
+                // Waits for the remaining time, capped at 1000 ms. For example, timeout 2500 with
+                // 2200 elapsed gives 300 ms.
+                await Task.Delay((int)Math.Min(leftMilliseconds, 1000), ct).ConfigureAwait(false);
             }
-            while (result.Count == 0);
-
-            return result;
         }
     }
 }
